The numeric limits on the key fields of the service invoice line are written out by hand on every field. The same Portuguese sentence is spelled in full five times, and each field states its digit count twice, once as a run of nines and once in the text. Nothing ties the two together, so a limit can be changed while its message keeps the old count. We want the wording held once and each limit kept next to its message. Accepted values, message texts and numeric types of the checks must stay exactly as they are.

Five properties carry a Range attribute with the same shape: Empresa, Revenda, NumeroNotaFiscal, Contador and Ordem. Each one starts at 0, ends at a row of nines and sets an ErrorMessage of the form "Campo pode ter no máximo de N digitos". The sentence is therefore repeated five times with only the number differing, and for Contador and Ordem the whole attribute is identical. A correction to the wording means touching five literals and hoping none is missed.

The less obvious repetition is inside each attribute. The digit count appears as 999999 and again as the 6 in the text, and the reader has to count nines to confirm that they agree. That is tolerable for 99, but poor for 999999999999 on NumeroNotaFiscal. Today all five pairs do agree, so there is no wrong result to fix; the weakness is that the agreement rests on whoever types the next value.

What I want is one place where a limit and its message sit side by side, with the common wording written once. Attribute arguments must be compile-time constants, which rules out a helper method or string.Format. Concatenating constant strings is still a constant expression, though, so a start and an end of the sentence with the digit count between them works. The count has to be a string literal such as "6", because joining an int constant to a string is not constant in C#. So the number is still written beside its nines, but on adjacent lines under a common name instead of buried in the arguments of each property.

The tempting alternative is an attribute of our own deriving from RangeAttribute that takes just the digit count and computes both the maximum and the text. It would be shorter at each property, but it changes what is attached to them. Code that looks for RangeAttribute by its exact type, as some validation adapters probably do, would stop recognising it, and computing the maximum with a power would push the integer limits through double. For a tidy-up that must not be noticed, keeping the stock attribute with constant arguments is the safer choice.

The types of the constants matter because RangeAttribute has both an int and a double constructor. With 0 and 999999 the compiler picks the int one. The literal 999999999999 does not fit in an int, so it is a long, and the call for NumeroNotaFiscal binds to the double constructor. I declare the maxima for 2, 5 and 6 digits as Int32 and the one for 12 digits as Int64, which leads to the same overload in each case. Declaring them all as Int64 for uniformity would compile too, yet it would quietly move four checks to double, so I leave a comment on the long one.

Taking Empresa as an example, 999999 passes today and 1000000 fails with "Campo pode ter no máximo de 6 digitos". With the constants, Maximo6 is 999999 and Mensagem6 joins "Campo pode ter no máximo de ", "6" and " digitos", so both values give the same outcome and the same text. For Revenda, 99 passes and 100 fails with the message that says 2, before and after. A negative value such as -1 also fails and gets the digit message, which is a slightly odd thing to tell the user, but that is how it behaves now and it is not part of this work.

I put the constants in a private static class nested in the model instead of directly among its members. Attributes on the model's own properties can reach a private nested type, so nothing new becomes public, and the model gains no property or field that a mapper or serializer might pick up. The names follow the digit count rather than the field, because Contador and Ordem share the five-digit limit and a name per field would bring the duplication back.

The stock adjustment code obtains lists of this model from a query and falls back to new NotaFiscalServicoModel() when an element is missing. Both keep working, since the properties and the implicit parameterless constructor are untouched and validation attributes do not run when an object is merely constructed. The Required attributes beside the limits stay too; they are a separate question.

A test worth having runs Validator.TryValidateObject with validateAllProperties set, on an otherwise valid instance, and checks each of the five fields at its maximum and at one above it, comparing the full message text. It should also read the RangeAttribute from each property and assert OperandType, int for four of them and double for NumeroNotaFiscal, because that is a detail a later clean-up of the constants could change without any compile error.

@@ -10,6 +10,41 @@
 {
     public class NotaFiscalServicoModel
     {
+        /// <summary>
+        /// Digit limits for the Range attributes below. Each limit keeps its largest value next to the
+        /// message that states the digit count, so that the two are changed together.
+        /// </summary>
+        private static class LimiteDigitos
+        {
+            private const string InicioMensagem = "Campo pode ter no máximo de ";
+            private const string FimMensagem = " digitos";
+
+            /// <summary>
+            /// Largest value with two digits.
+            /// </summary>
+            public const Int32 Maximo2 = 99;
+            public const string Mensagem2 = InicioMensagem + "2" + FimMensagem;
+
+            /// <summary>
+            /// Largest value with five digits.
+            /// </summary>
+            public const Int32 Maximo5 = 99999;
+            public const string Mensagem5 = InicioMensagem + "5" + FimMensagem;
+
+            /// <summary>
+            /// Largest value with six digits.
+            /// </summary>
+            public const Int32 Maximo6 = 999999;
+            public const string Mensagem6 = InicioMensagem + "6" + FimMensagem;
+
+            /// <summary>
+            /// Largest value with twelve digits. It does not fit in an Int32, so Range compares it as
+            /// Double, while the Int32 limits above are compared as Int32.
+            /// </summary>
+            public const Int64 Maximo12 = 999999999999;
+            public const string Mensagem12 = InicioMensagem + "12" + FimMensagem;
+        }
+
         public Decimal? ValPis { get; set; }
 
         public Decimal? ValCofins { get; set; }
@@ -32,11 +67,11 @@
         public Decimal ValIssqn { get; set; }
 
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(0, LimiteDigitos.Maximo6, ErrorMessage = LimiteDigitos.Mensagem6)]
         public Int32 Empresa { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, LimiteDigitos.Maximo2, ErrorMessage = LimiteDigitos.Mensagem2)]
         public Int32 Revenda { get; set; }
 
         [Required]
@@ -44,7 +79,7 @@
         public string TipoTransacao { get; set; }
 
         [Required]
-        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
+        [Range(0, LimiteDigitos.Maximo12, ErrorMessage = LimiteDigitos.Mensagem12)]
         public Int64 NumeroNotaFiscal { get; set; }
 
         [Required]
@@ -52,11 +87,11 @@
         public string SerieNotaFiscal { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, LimiteDigitos.Maximo5, ErrorMessage = LimiteDigitos.Mensagem5)]
         public Int32 Contador { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, LimiteDigitos.Maximo5, ErrorMessage = LimiteDigitos.Mensagem5)]
         public Int32 Ordem { get; set; }
 
         [Required]
